Loading a quest's localized text fails with unhelpful errors when the stored localization data doesn't match the quest. If a language has fewer strings than the quest has text nodes, the failure is a bare index-out-of-range exception. It does not say which language or what the counts were, and by then some nodes have already been overwritten. Negative counts in a damaged file are quietly treated as empty, and a truncated string table gives no hint of where it broke. Corrupt or mismatched files should fail with messages that name the language and the numbers involved.

Localization data is stored per language as a name followed by a count and that many strings. On load, `Localizer.Read` reads every entry, keeps the ones whose name passes `Validate`, and `InsertLocalization` then calls `InsertInto` for each one. `InsertInto` walks `quest.GetTextNodes(version)` and assigns `tags[tagIndex]` to each node purely by position. The only thing that catches a shorter tag list is the list indexer itself. The existing comment admits this: fewer tags than nodes throws `ArgumentOutOfRangeException`.

That exception is the weakest point. It names neither the language nor the quest version, and it gives neither count. It is also thrown in the middle of the loop, so every node before the missing index has already had `SetText` called for that language. Take a stored `enUS` localization with 3 strings and a quest whose version yields 5 text nodes. Today nodes 0 to 2 get their text, and the fourth iteration throws `ArgumentOutOfRangeException` with the indexer's generic message. With the new check, nothing is written. `InsertInto` throws `InvalidDataException` with "Localization 'enUS' has 3 strings, but quest version 6 has 5 text nodes." before the loop starts, assuming version 6 is passed. When there are more tags than nodes, for example 5 strings and 3 nodes, the loop simply stops early and the extra strings are ignored. I leave that unchanged because it is how such data loads today, and I only make the comment say so.

I choose `InvalidDataException` from `System.IO` because the situation is a stored file that does not fit the quest it belongs to, and that is what the type means. This needs the `System.IO` import. I considered making `InsertInto` return false instead, since its signature already returns a bool. But `InsertLocalization` ignores that result, and quietly loading a half-localized quest is worse than an explicit failure. The check uses `tags.Count < textNodeList.Count`, so exactly equal counts, which is the normal case for data written by the `Localization(Quest, Language, int)` constructor, pass through untouched.

The `Enum.Parse` call gets the same treatment. Objects built by `Localizer.Read` have already passed `Validate`, so in practice it succeeds. A name outside `Language`, or a null name from the parameterless constructor that was never read, would still surface as a raw `ArgumentException` or `ArgumentNullException`. I catch `ArgumentException`, which covers the null case as well, and rethrow as `InvalidDataException` that quotes the name, keeping the original as the inner exception. The comment above it changes to describe this.

On the reading side, both `Localization.Read` and `Localizer.Read` read an `Int32` count and loop while the index is below it. A negative count from a damaged file makes the loop run zero times. The stream is then probably misaligned for whatever follows, and the real failure shows up later and far from its cause. For `Localization.Read` I throw `InvalidDataException` naming the language, which has already been read at that point, and the bad value. For `Localizer.Read` the message gives the bad entry count. A count of zero is still legal in both places. Read in isolation, a zero-entry table and an empty tag list are valid data.

A truncated string table is the other common corruption. `GameReader` probably wraps a binary reader and throws `EndOfStreamException` when it runs out. That exception says nothing about which language or which string was being read. I wrap the `asUnicode` branch in a try and rethrow as `EndOfStreamException` with a message such as "File ended while reading string 2 of 4 for localization 'frFR'.", keeping the original as inner. I keep the exception type deliberately. Any caller that catches end-of-stream or `IOException` around quest loading keeps working, and only the message improves. If the reader signals truncation some other way, the catch never fires and behaviour is as before. `s` is still definitely assigned after the try, because the catch always throws.

I am not touching `Validate` or its silent dropping of unknown names. That is a documented choice that keeps the stream aligned and lets newer files with extra languages load, and turning it into an error would break that. The stored format is unchanged. `Write` and the field order are untouched, so existing files read exactly as before.

Two behavioural differences are visible to callers. A negative count now throws at read time instead of loading nothing. A short tag list now throws `InvalidDataException` instead of `ArgumentOutOfRangeException`, and it no longer leaves the quest partly updated. Both cases were already failures or silent corruption, so valid files see no difference. `Quest` calls `localizer.Read(reader, version < 7)` and then `InsertLocalization(this, version)`. Whatever it does with exceptions, it now gets these more specific ones.

Tests should pin down several cases. A round trip through `Localizer(quest, version)`, `Write`, `Read` and `InsertLocalization` must still succeed. A localization with fewer strings than text nodes must throw `InvalidDataException` whose message contains the language name and both counts, and no node's text for that language may change. A localization with more strings than nodes must still load. A stream with a negative entry count or tag count must throw `InvalidDataException`. A stream cut off in the middle of a string must throw `EndOfStreamException` whose message names the language and the string position.

Taken together, the changes keep the reading and insertion paths the same for good data. For bad data they move each failure to the point where it can be described and attach enough context to diagnose it without a debugger.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Common
 {
@@ -74,15 +75,31 @@
         {
             // Get the text nodes from the quest.
             List<QuestNode> textNodeList = quest.GetTextNodes(version);
-            // Enum.Parse throws for a name outside Language. Localizer.Read only keeps names that
-            // pass Validate.
-            Language language = (Language)Enum.Parse(typeof(Language), name, true);
+            // Localizer.Read only keeps names that pass Validate, but a name outside Language is
+            // reported as InvalidDataException rather than the bare parse failure.
+            Language language;
+            try
+            {
+                language = (Language)Enum.Parse(typeof(Language), name, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Localization has unknown language name '{0}'.", name), e);
+            }
+
+            // Tags are matched to nodes by position only. The node list must have the same order
+            // and length as when the tags were written. Extra tags are ignored; fewer tags than
+            // nodes means the data does not match the quest, so fail before any node is changed.
+            if (tags.Count < textNodeList.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Localization '{0}' has {1} strings, but quest version {2} has {3} text nodes.",
+                    name, tags.Count, version, textNodeList.Count));
+            }
 
             // Now get the text from the quest.
             int tagIndex = 0;
-            // Tags are matched to nodes by position only. The node list must have the same order
-            // and length as when the tags were written; fewer tags than nodes throws
-            // ArgumentOutOfRangeException.
             for (int i = 0; i < textNodeList.Count; i++)
             {
                 // Save all the nodes, including empty ones.
@@ -105,19 +122,34 @@
         {
             name = reader.ReadString();
             int tagCount = reader.ReadInt32();
+            if (tagCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Localization '{0}' has a negative string count ({1}).", name, tagCount));
+            }
+
             for (int i = 0; i < tagCount; i++ )
             {
                 string s;
 
                 // Files older than version 7 store strings in the older form. Write always uses
                 // WriteWString, so rewritten files use the newer form.
-                if (asUnicode)
-                {
-                    s = reader.ReadUnicodeString();
-                }
-                else
-                {
-                    s = reader.ReadWString();
+                try
+                {
+                    if (asUnicode)
+                    {
+                        s = reader.ReadUnicodeString();
+                    }
+                    else
+                    {
+                        s = reader.ReadWString();
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "File ended while reading string {0} of {1} for localization '{2}'.",
+                        i + 1, tagCount, name), e);
                 }
 
                 tags.Add(s);
@@ -227,6 +259,12 @@
         public void Read(Utility.GameReader reader, bool asUnicode)
         {
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Localization table has a negative entry count ({0}).", count));
+            }
+
             // Localizations with unknown names are still read, so the stream stays aligned, and
             // then dropped.
             for (int i = 0; i < count; i ++ )
